The array settings in MG20Param start at fixed lengths: three bytes for MaxPam, MinPam, PeakPam and FusionNums, and seven doubles for MaxPamCruve. Assigning or deserializing a shorter array silently discards that length, so code that reads the later positions fails with an index error.

Each array property should always offer at least its fixed number of entries, with the missing ones reading as zero. A short array may therefore come back as a different, longer instance, and is saved at full length. Null, longer arrays and the JSON keys must stay as they are.

The five array properties MaxPam, MinPam, PeakPam, MaxPamCruve and FusionNums are auto-properties with initializers. A new MG20Param therefore holds three bytes in each byte array and seven doubles in MaxPamCruve. That length is only a starting value, because the plain setters store whatever reference they are given. The doc comment on MaxPam admits this when it says that the setters accept an array of any length.

The class is filled from JSON through the Newtonsoft attributes, and that is where the starting length is easily lost. When the JSON contains a value for an array property, the serializer builds a new array from the data and assigns it through the setter. The initializer's array is then gone, together with the guarantee that index 2 or index 6 exists. A key that is absent leaves the default alone, so a missing setting is safer than an incomplete one, which is the wrong way round.

Take MaxPamCruve read from the JSON array [0.5, 0.8]. Under the present lines the property returns an array of length 2, and reading MaxPamCruve[6] throws an IndexOutOfRangeException. Under the new lines the property returns seven doubles: 0.5, 0.8 and five zeros, so index 6 reads as 0. Similarly, assigning new byte[] { 10, 20 } to MaxPam gives a length of 2 today, and gives 10, 20, 0 afterwards.

The short array also spreads. CopyTo clones each array at its current length, and Clone fills its result through CopyTo. ReceiverCardConstData starts with a default MG20Param and copies it with MG20Param?.Clone(), so a short array set on one object travels into the copied object as well. Code that indexes the arrays by their fixed length probably sits far from the place where the short value came in, which makes the failure hard to trace.

I want the repair in the setters, because both deserialization and ordinary assignment go through them. Padding inside CopyTo would mend only the copies and leave the deserialized object short. A Newtonsoft deserialization callback would miss direct assignment. Bounds checks in each reader would repeat the knowledge of the lengths that this class already has in its initializers. The setters need backing fields, and one private generic helper, PadToLength, can serve both byte[] and double[]. The two lengths become constants, so the initial arrays and the padding cannot drift apart.

Zero is the natural fill value. It is what new byte[3] and new double[7] already contain, so an entry that was never supplied reads the same as it does on a fresh object. An empty array consequently ends up equal to the default. Throwing on a short array would be stricter, but it would make a file that loads today fail to load, and that is worse for a parameter set than an entry at its default value.

Longer arrays are a different case. They break no reader that uses the fixed positions, and cutting them would lose data the next time the object is saved. So PadToLength returns any array that already has the required length or more, and the property keeps the caller's own reference exactly as it does now. Null is also returned unchanged, because CopyTo deliberately carries null across, and turning null into zeros would change what is written back to JSON.

Two effects are visible to callers. When a short array is assigned, the property holds a new padded array, so a caller that keeps its short array and edits it later no longer reaches the stored values. The other effect is that an object loaded with a short array serializes it at full length. The JsonProperty attributes stay on the public properties with the same names, and the backing fields are private without any attribute, so the serializer does not add keys for them under its default rules. The value types do not change either, so the representation of each array stays the same.

CopyTo needs no new logic. Its source arrays come from the getters, so they are either null or at least the fixed length, and the setters on the target accept the clones without allocating again. The existing remark that the destination gets an array of the same length therefore remains true, and I only add why that length is never too small. The doc comment on MaxPam does need rewriting, since its statement that setters accept any length would no longer describe what is stored.

A test should pin down each of the five properties with a short array, checking both the kept leading values and the zeros after them. It should also check an empty array, an array of exactly the fixed length, a longer array that stays the same instance, and null that stays null. One case should deserialize a two-element MaxPamCruve, clone the object and expect seven entries in both. Another should serialize a default object and confirm that the keys are the same as before.

@@ -2,6 +2,7 @@
  * Holds a parameter set of byte, integer, flag and array values, each mapped to a JSON key of the
  * same name through Newtonsoft attributes. Clone creates a default instance and fills it through
  * CopyTo. Because the target there is never null, Clone never returns null from its own call.
+ * An array value that is set shorter than its fixed length is padded with zeros.
  */
 using Nova.SampleFrameWork.Common;
 using Newtonsoft.Json;
@@ -11,25 +12,50 @@
 {
     public class MG20Param : IDeepCopyReferenceType<MG20Param>
     {
+        private const int ByteArrayLength = 3;
+        private const int MaxPamCruveLength = 7;
+
+        private byte[] _maxPam = new byte[ByteArrayLength];
+        private byte[] _minPam = new byte[ByteArrayLength];
+        private byte[] _peakPam = new byte[ByteArrayLength];
+        private double[] _maxPamCruve = new double[MaxPamCruveLength];
+        private byte[] _fusionNums = new byte[ByteArrayLength];
+
         [JsonProperty(PropertyName = "PAMEnable")]
         public byte PAMEnable { get; set; }
         /// <summary>
-        /// The array properties start at fixed lengths: three bytes here and in MinPam, PeakPam and
-        /// FusionNums, and seven doubles in MaxPamCruve. The setters accept an array of any length,
-        /// and CopyTo keeps whatever length the source has.
+        /// The array properties hold at least a fixed length: three bytes here and in MinPam, PeakPam
+        /// and FusionNums, and seven doubles in MaxPamCruve. The setters replace a shorter array with
+        /// a copy padded with zeros. They keep a longer array or null as it is, and so does CopyTo.
         /// </summary>
         [JsonProperty(PropertyName = "MaxPam")]
-        public byte[] MaxPam { get; set; } = new byte[3];
+        public byte[] MaxPam
+        {
+            get { return _maxPam; }
+            set { _maxPam = PadToLength(value, ByteArrayLength); }
+        }
         [JsonProperty(PropertyName = "MinPam")]
-        public byte[] MinPam { get; set; } = new byte[3];
+        public byte[] MinPam
+        {
+            get { return _minPam; }
+            set { _minPam = PadToLength(value, ByteArrayLength); }
+        }
         [JsonProperty(PropertyName = "SelectGrayLevel")]
         public byte SelectGrayLevel { get; set; }
         [JsonProperty(PropertyName = "PeakPAMEn")]
         public byte PeakPAMEn { get; set; }
         [JsonProperty(PropertyName = "PeakPam")]
-        public byte[] PeakPam { get; set; } = new byte[3];
+        public byte[] PeakPam
+        {
+            get { return _peakPam; }
+            set { _peakPam = PadToLength(value, ByteArrayLength); }
+        }
         [JsonProperty(PropertyName = "MaxPamCruve")]
-        public double[] MaxPamCruve { get; set; } = new double[7];
+        public double[] MaxPamCruve
+        {
+            get { return _maxPamCruve; }
+            set { _maxPamCruve = PadToLength(value, MaxPamCruveLength); }
+        }
         [JsonProperty(PropertyName = "LowGrayPamMark")]
         public int LowGrayPamMark { get; set; }
         [JsonProperty(PropertyName = "MinPAMDebug")]
@@ -39,7 +65,11 @@
         [JsonProperty(PropertyName = "SubfieldNums")]
         public UInt16 SubfieldNums { get; set; }
         [JsonProperty(PropertyName = "FusionNums")]
-        public byte[] FusionNums { get; set; } = new byte[3];
+        public byte[] FusionNums
+        {
+            get { return _fusionNums; }
+            set { _fusionNums = PadToLength(value, ByteArrayLength); }
+        }
         [JsonProperty(PropertyName = "PWMNumPerSubfield")]
         public UInt16 PWMNumPerSubfield { get; set; }
         [JsonProperty(PropertyName = "LedBitDepth")]
@@ -67,7 +97,8 @@
             mg20Param.PAMEnable = this.PAMEnable;
             // Each array is copied with Array.Clone, so the destination gets its own array of the
             // same length. The elements are value types, so later edits on either side do not
-            // reach the other. A null source array stays null in the copy.
+            // reach the other. A null source array stays null in the copy. Any other source array
+            // has at least its fixed length, because the setters pad it.
             mg20Param.MaxPam = this.MaxPam == null ? null : (byte[])this.MaxPam.Clone();
             mg20Param.MinPam = this.MinPam == null ? null : (byte[])this.MinPam.Clone();
             mg20Param.SelectGrayLevel = this.SelectGrayLevel;
@@ -85,5 +116,18 @@
 
             return true;
         }
+
+        // Returns null and arrays that are long enough unchanged. A shorter array is copied into
+        // a new one of the given length, where the missing entries are zero.
+        private static T[] PadToLength<T>(T[] values, int length)
+        {
+            if (values == null || values.Length >= length)
+            {
+                return values;
+            }
+            T[] padded = new T[length];
+            Array.Copy(values, padded, values.Length);
+            return padded;
+        }
     }
 }
